When the query text box is already disabled at the moment the query setup view is created, the field does not accept input but is still drawn with the border of an active field. The disabled border appears only after the enabled flag changes while the view is open. Users therefore see a box that looks editable and ignores them.

The view should match its view model from its first display: text, visibility, enabled state and border. Later changes should keep working as they do now, and opening the view must not signal a query change.

The view model decides how this control looks through its Query text and three flags: IsMultiStateVisible, IsQueryTextBoxVisible and IsQueryTextBoxEnabled. Today those values reach the controls by two routes. The object initialisers copy them once while the subviews are being built, and a set of handlers deals with them afterwards. The two routes are written separately, and for one flag they do not agree.

The flag is IsQueryTextBoxEnabled. Its handler, OnQueryTextBoxEnabledChanged, does two things: it sets Enabled on the text field, and it chooses the BorderTheme of queryBackground, either NsView_SerialDecoding_BackgroundField or its _Disabled variant. The construction code does only the first. The text field initialiser reads the flag for Enabled, but the background initialiser assigns NsView_SerialDecoding_BackgroundField unconditionally. The disabled look is simply missing from the first display.

I take IsQueryTextBoxEnabled as false when the view is created. At present queryTextField.Enabled becomes false, while queryBackground.BorderTheme is NsView_SerialDecoding_BackgroundField, the theme of an active field. If the flag then goes to true and back to false, the handler runs and the border finally becomes NsView_SerialDecoding_BackgroundField_Disabled. So the same flag value gives two different pictures, depending on whether it was there from the start or arrived later.

This depends on the subscriptions reporting only later changes and not the current value at the time they are attached. That is probably so: the comment above stateButtons says that the initial Hidden state is read there and that later changes arrive through OnMultiStateVisibleChanged, and the initialisers would have little reason to copy the flags otherwise. It is still worth checking in the base library. If the current value were delivered on attaching, applying it beforehand would only assign the same values twice, which does no harm.

The smallest remedy is to repeat the conditional expression in the background initialiser. I decide against it because it leaves the cause in place. The rule for the border would then live in two spots, and the next property that someone ties to a flag could again be added to the handler and forgotten in the initialiser. The defect is precisely that kind of omission, so I want one place per flag that knows what the flag means.

The handlers already are those places, so I let them do the first display too. A small private method, ApplyViewModelState, calls each of the four with the current value from the view model. The initialisers then keep only what is fixed, such as the border width and the constraint setting. With the flag false at creation, Enabled becomes false and BorderTheme becomes NsView_SerialDecoding_BackgroundField_Disabled straight away. With it true, Enabled is true and the border is NsView_SerialDecoding_BackgroundField, exactly the present result.

Only the border is wrong today; the text and the two Hidden values are already right on first display. I move them along anyway, because a mixture in which some values come from initialisers and others from handlers would invite the same question again. The results stay equal. If IsMultiStateVisible is false, the initialiser gives Hidden = true now, and OnMultiStateVisibleChanged(false) assigns the negated flag to the same property. The visibility of queryBackground goes through its own handler in the same manner.

Query deserves a closer look, since OnQueryChanged writes only when the incoming value differs from the field's StringValue. A Query of "0x1F" differs from the empty text of a fresh field and is written, so the field shows "0x1F" as it does today. An empty Query equals what a fresh field holds, so nothing is assigned and the field stays empty, again the same picture. By then the field's own change handler is attached, but that is equally the case for every later update of Query, so no new situation arises.

Order matters in the constructor. The handlers touch stateButtons, queryTextField and queryBackground, so all three must exist, which means the call belongs after DoAddSubviews. I place it before SubscribeIsMultiStateVisible, because the state buttons are bound there and have their Hidden value by that time today; keeping it that way avoids binding them inside a container whose visibility is not settled yet. The existing comment about building the subviews before subscribing remains true. The whole sequence still completes inside the constructor, so nobody can obtain the view in a half-prepared state.

For a short moment during construction the background has a border width but no explicit border theme. ThemedView probably tolerates this, since its properties are assigned one after another in the initialiser in any case, but that is worth confirming when the change is tried. The comments need care as well. The one above stateButtons says that Hidden is read there, which becomes false, so it has to point to the new method. The border comment in the enabled handler should say that the theme is chosen only there, so that nobody puts a default back into the initialiser.

For the rest of the program nothing changes in shape. The view is registered for its view model in the locator, and the filter views attach to QueryChanged; the constructor signature and that event keep their form. ApplyViewModelState raises no event itself and only calls the handlers that bring view model values into the controls, so opening the view does not tell a listener that the query has changed.

A test should create the view with IsQueryTextBoxEnabled false and look at the border at once, without touching the flag, since that is the case which fails now. A second should start with true and expect the ordinary border, then switch to false and back to show that later changes still work. It is also worth covering both values of each visibility flag at creation, an empty and a non-empty Query, and a QueryChanged listener that attaches after construction and hears nothing until Return is released. If the themed controls are hard to host in a test, the disabled start can at least be checked by eye.

@@ -31,6 +31,11 @@
 			// Bind on stateButtons. If the order were swapped, stateButtons would still be null.
 			this.DoAddSubviews();
 
+			// DoAddSubviews leaves out the text and the flags of the view model. Their first
+			// values are applied here, before the state buttons are bound, through the same
+			// handlers that serve later changes.
+			this.ApplyViewModelState();
+
 			this.SubscribeIsMultiStateVisible(
 				this.viewModel);
 		}
@@ -48,8 +53,8 @@
 				ThemeColorExtensions.ToNSColor(ThemeArgs.NsView_TableViewControl_Background).
 					CGColor;
 
-			// Only the initial Hidden state is read here. Later changes arrive through
-			// OnMultiStateVisibleChanged.
+			// Hidden is not set here. ApplyViewModelState gives it its first value, and later
+			// changes arrive through OnMultiStateVisibleChanged.
 			this.stateButtons = new BoundView<
 				SerialDecodingTableFilterQuerySetupViewModel>(
 				this.viewModel,
@@ -57,8 +62,7 @@
 				2)
 			{
 				// Styles only
-				WantsLayer = true,
-				Hidden = !this.viewModel.IsMultiStateVisible
+				WantsLayer = true
 			};
 
 			this.disposables.Add(this.stateButtons);
@@ -68,10 +72,8 @@
 			// Text box
 			this.queryTextField = new ThemedTextField2
 			{
-				// MVVM bindings
-				StringValue = this.viewModel.Query,
-
-				Enabled = this.viewModel.IsQueryTextBoxEnabled,
+				// StringValue and Enabled follow the view model, so ApplyViewModelState sets
+				// them.
 
 				// Styles
 				TranslatesAutoresizingMaskIntoConstraints
@@ -127,14 +129,12 @@
 			// field as well.
 			this.queryBackground = new ThemedView
 			{
-				Hidden = !this.viewModel.IsQueryTextBoxVisible,
+				// Hidden and BorderTheme follow the view model, so ApplyViewModelState sets
+				// them.
 
 				// Styles
 				TranslatesAutoresizingMaskIntoConstraints
 					= false,
-
-				BorderTheme = ThemeArgs.
-					NsView_SerialDecoding_BackgroundField,
 
 				BorderWidth = 1
 			};
@@ -377,6 +377,27 @@
 				this.queryTextField.StringValue;
 		}
 
+		/// <summary>
+		/// Brings the subviews in line with the view model for the first display. Each value goes
+		/// through the handler that serves its later changes, so everything that depends on the
+		/// value is set from the start.
+		/// </summary>
+		private void ApplyViewModelState()
+		{
+			this.OnQueryChanged(
+				this.viewModel.Query);
+
+			this.OnMultiStateVisibleChanged(
+				this.viewModel.IsMultiStateVisible);
+
+			this.OnQueryTextBoxVisibleChanged(
+				this.viewModel.IsQueryTextBoxVisible);
+
+			// Sets the border theme as well as Enabled.
+			this.OnQueryTextBoxEnabledChanged(
+				this.viewModel.IsQueryTextBoxEnabled);
+		}
+
 		private void OnMultiStateVisibleChanged(
 			bool isMultiStateVisible)
 		{
@@ -393,8 +414,9 @@
 			this.queryTextField.Enabled =
 				isQueryTextBoxEnabled;
 
-			// The border switches to its disabled theme variant, so the field looks inactive as
-			// well as being disabled.
+			// A disabled field gets the disabled variant of the border theme, so that it looks
+			// inactive as well. The theme is chosen only here, for the first display and for
+			// later changes alike.
 			this.queryBackground.BorderTheme = isQueryTextBoxEnabled ?
 				ThemeArgs.NsView_SerialDecoding_BackgroundField :
 				ThemeArgs.NsView_SerialDecoding_BackgroundField_Disabled;
@@ -422,6 +444,8 @@
 			// resets UI from view
 			// model. Must guard
 			// against infinite loop.
+			// The first display comes
+			// through here as well.
 			if (query !=
 				this.queryTextField.StringValue)
 			{
